LoadOrCreate in EtcHandler does everything in one body: it works out and prepares the etc directory, picks the file name, writes a first-run template, and reads the settings back. Its config parameter serves first as the caller's template and later as the loaded result, so it is hard to tell which one a given line means. Please restructure it so that the load-or-create decision reads at a glance and each value has one meaning. Callers must notice nothing: same paths, file contents, trace messages, order of steps and exception on a missing file.

LoadOrCreate mixes two levels of detail. The decision it exists to make is short: if the settings file is missing, write a template and stop, otherwise load the file. That decision is buried between directory handling, serialization and trace calls, so someone who only wants to know what happens on a first run has to read past the etc directory being resolved and created before reaching the File.Exists check.

The more awkward part is config. It arrives as an optional template, and in the missing-file branch it is filled with Activator.CreateInstance when the caller gave none. In the other branch it is overwritten with the result of DeserializeObject and returned. So a template passed in while the file already exists is silently discarded, which is the right behaviour, but the assignment makes it look as if the two values were related. They are not: one is input for a file that does not exist yet, the other is what an existing file contains.

I want the method to keep only the decision and hand the three mechanical jobs to private helpers in the same class: EnsureEtcDir for the directory, WriteTemplate for the first-run file, and Load for reading. The parameter is then only ever read, as config ?? Activator.CreateInstance<T>(), and the loaded object is returned directly without passing through it. The type local goes as well, since typeof(T).Name is used once and fits in the expression that builds credFile.

One alternative is to leave the method whole and merely introduce a second variable for the loaded object. That cures the double meaning but leaves the directory code in front of the decision. Another is a separate class for paths, which is too much for one directory with one rule. Private helpers keep the public surface as it is, and LoadOrCreate keeps its name, its parameter names and its defaults, so a call with named arguments still compiles.

The throw deserves care. I leave it in LoadOrCreate and do not move it into WriteTemplate, because it is part of the control flow: it is the reason the load step never runs against a freshly written template. With the throw beside the File.Exists check, the reader sees that the branch ends there. A helper that always throws would hide this.

Take an executable directory of /app/bin, T as Credentials, no arguments and no settings file. Today etcDir becomes /app/etc, the directory is created if needed, a default instance is serialized to /app/etc/Credentials.json, and the exception reads "config file /app/etc/Credentials.json needs to be adjusted". With the helpers, EnsureEtcDir returns /app/etc, WriteTemplate receives the same path and a fresh instance, and the same exception follows. If fileName is "mail" and /app/etc/mail.json exists, both forms trace the load message, read that file and return the deserialized object, whatever was passed as config.

Some small behaviours are easy to lose in a move like this. The directory is checked before it is created only so that the "create etc dir" trace appears when it is really new, so I keep that check even though CreateDirectory tolerates an existing directory. The "created config file" trace comes after the write, so it never claims a file that failed to be written. The default instance is built only when the file is missing and no template was supplied, and the ?? at the call preserves that. DeserializeObject can yield null for an empty file, and Load passes that through exactly as happens now, since altering it would change results.

Nothing outside the class has to follow. The builder and repository server code reads its settings through Credentials.Instance, and the object behind it is produced from the same file in the same way. The comments move with the code they explain: the /app/bin example belongs with the path calculation, while the remark about fileName overriding the type name stays next to credFile.

A test for this should pin the outcomes and not the helpers. With the file absent, the call throws with the full path in the message and leaves behind a file holding the supplied template, or a default instance if none was supplied. With the file present, the call returns the file's values even when a different template is passed, and leaves the file untouched. A third case with an explicit fileName fixes the naming rule. Since the directory derives from the executable's location, such tests probably have to clean up the etc folder next to the test output.

@@ -43,6 +43,25 @@
     {
         public static T LoadOrCreate(string fileName = null, T config = null)
         {
+            string etcDir = EnsureEtcDir();
+
+            // fileName overrides the type name, so Credentials with no fileName maps to
+            // Credentials.json.
+            string credFile = Path.Combine(etcDir, (fileName ?? typeof(T).Name) + ".json");
+            if (!File.Exists(credFile))
+            {
+                WriteTemplate(credFile, config ?? Activator.CreateInstance<T>());
+                // The throw stops the caller right after the template is written, so a first run
+                // never continues with default values.
+                throw new Exception("config file " + credFile + " needs to be adjusted");
+            }
+
+            return Load(credFile);
+        }
+
+        // Returns the full path of the etc directory and creates the directory if it is missing.
+        private static string EnsureEtcDir()
+        {
             string binDir = ALBELOR.Sys.Tools.ExeDirectory;
 
             // For an executable directory /app/bin this resolves to /app/etc.
@@ -52,27 +71,22 @@
                 Trace.WriteLine("create etc dir " + etcDir);
                 Directory.CreateDirectory(etcDir);
             }
+            return etcDir;
+        }
 
-            string type = typeof(T).Name;
+        // Writes the file that the user has to edit before the next run.
+        private static void WriteTemplate(string credFile, T template)
+        {
+            string defString = JsonConvert.SerializeObject(template);
+            File.WriteAllText(credFile, defString);
+            Trace.WriteLine("created config file " + credFile);
+        }
 
-            // fileName overrides the type name, so Credentials with no fileName maps to
-            // Credentials.json.
-            string credFile = Path.Combine(etcDir, (fileName ?? type) + ".json");
-            if (!File.Exists(credFile))
-            {
-                config ??= Activator.CreateInstance<T>();
-                string defString = JsonConvert.SerializeObject(config);
-                File.WriteAllText(credFile, defString);
-                Trace.WriteLine("created config file " + credFile);
-                // The throw stops the caller right after the template is written, so a first run
-                // never continues with default values.
-                throw new Exception("config file " + credFile + " needs to be adjusted");
-            }
-
+        private static T Load(string credFile)
+        {
             Trace.WriteLine("load credential file " + credFile);
             string credString = File.ReadAllText(credFile);
-            config = JsonConvert.DeserializeObject<T>(credString);
-            return config;
+            return JsonConvert.DeserializeObject<T>(credString);
         }
 
     }
